Checking the PAdES signatures of a PDF gives only true or false. False can mean that the file carries no signatures at all, or that one of several did not validate, and the caller cannot tell these apart or say which signature is at fault. Callers of the controller class should be able to learn, from the same check, how many signatures the file has and the position of the first one that failed, so that they can show the user a useful message. The existing yes-or-no check must keep its present results for current callers.

VerifyPadesSignature opens the file, hands the stream to a TElPDFDocument and, if the document says it is signed, validates the signatures by index until one fails. Everything it learns on the way is reduced to a single bool. The variable result starts as false and stays so when the document is unsigned or reports zero signatures, and it becomes false again when Validate fails for some signature. Those are quite different situations for whoever has to tell the user what is wrong.

The information already exists inside the method. countSignatures holds the number of signatures, and the loop variable i holds the position at the moment of the break. Both are locals that vanish on return. So the need is not for another kind of check but for a way to let these two values out, with no second pass over the file.

I want to put the work into an overload of VerifyPadesSignature that has two out parameters, signatureCount and failedSignature, and let the one-argument method call it and ignore them. The bool keeps its meaning in both forms, and there is only one validation loop to maintain. Changing the return type of the existing method to an enum or a result object would read nicely, but it would break anyone who uses the bool today. A separate counting method would open and parse the file again, and its answer could then belong to a different state of the file than the verification does.

Two files show the difference. For an unsigned PDF the present method returns false; the new overload returns false with signatureCount 0 and failedSignature -1. For a PDF with three signatures of which the second does not validate, the present method also returns false, and nothing more; the new overload returns false with signatureCount 3 and failedSignature 1. If all three validate, the answer is true, 3 and -1. The one-argument method returns false, false and true for these files, exactly as now.

The position is zero-based because that is how get_Signatures is addressed in the loop, so a caller can use the number with the same library without converting it. A message for a person will want to add one. Since 0 is a real position, "nothing failed" needs a value outside the range, and I give -1 a public name, NoFailedSignature, so that callers do not have to compare with a bare number. That value alone does not mean success: an unsigned file yields it too, which is why the count and the bool have to be read with it. A document that calls itself signed but reports zero signatures gives the same three values as an unsigned one, in line with how the present check treats the two alike.

I considered collecting every failing position instead of the first. That would mean dropping the early break, so a file with a bad first signature would have all its other signatures validated as well, and the existing check would do more work than it does now. The first failure is enough to explain the false result. The comment on the overload should say plainly that signatures after the reported position have not been checked, so that nobody takes them for valid.

Both out parameters are set before the file is opened, which keeps the unsigned path free of extra assignments. The file is still opened with FileMode.Open and FileAccess.ReadWrite, and the order of validation stays as it is. The header comment describes verification, so it should mention the extra answers too. The overload lives on the class only; code that works through ISignPadesController probably needs a matching member there later, which is a separate step. PadesVisualSettingsRedaction takes only the journal image from this class and is not affected.

A test should pin down four files: unsigned, all signatures valid, first signature invalid, and a middle one invalid. The first-invalid case matters most, since it must give position 0 and not be confused with the unsigned one. Each case should also assert that the one-argument method returns the same bool as the overload.

@@ -2,8 +2,9 @@
  * Removes, applies and checks PAdES signatures on PDF files, opening each file as a stream and
  * handing it to a TElPDFDocument. Removal strips every signature in place. Signing delegates to
  * SigningFormController with a fixed reason text and the date added. Verification validates
- * signatures in order until one fails. Both removal and verification open the file for read and
- * write, so it must exist and be writable.
+ * signatures in order until one fails, and can also report how many signatures the file has and
+ * which one failed. Both removal and verification open the file for read and write, so it must
+ * exist and be writable.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
         #endregion
 
         #region ClassMembers
+
+        // Position reported by VerifyPadesSignature when no signature failed, either because every
+        // signature validated or because the file has none.
+        public const int NoFailedSignature = -1;
 
         public static void RemoveSignFromPader(string filename)
         {
@@ -90,6 +95,21 @@
 
         public bool VerifyPadesSignature(string filename)
         {
+            int signatureCount;
+            int failedSignature;
+
+            return VerifyPadesSignature(filename, out signatureCount, out failedSignature);
+        }
+
+
+        // Gives the same answer as the check above and also the details behind it. signatureCount is
+        // the number of signatures in the file, 0 when it is unsigned. failedSignature is the
+        // zero-based position of the first signature that did not validate, or NoFailedSignature;
+        // signatures after that position have not been checked.
+        public bool VerifyPadesSignature(string filename, out int signatureCount, out int failedSignature)
+        {
+            signatureCount = 0;
+            failedSignature = NoFailedSignature;
             bool result = false;
             using (
               FileStream fs = new FileStream(filename, FileMode.Open,
@@ -97,18 +117,20 @@
             {
                 TElPDFDocument doc = new TElPDFDocument();
                 doc.Open(fs);
-                // An unsigned document, or one reporting zero signatures, leaves result false.
+                // An unsigned document, or one reporting zero signatures, leaves result false, with
+                // a count of 0 and no failed position.
                 if (doc.Signed)
                 {
-                    Int32 countSignatures = doc.SignatureCount;
-                    for (Int32 i = 0; i < countSignatures; i++)
+                    signatureCount = doc.SignatureCount;
+                    for (Int32 i = 0; i < signatureCount; i++)
                     {
                         TElPDFSignature signature = doc.get_Signatures(i);
                         result = signature.Validate();
                         // Stops at the first signature that fails, so true means every signature
-                        // validated.
+                        // validated. The position is kept so that the caller can name the culprit.
                         if (!result)
                         {
+                            failedSignature = i;
                             break;
                         }
 
